The pattern that decodes $PSIMSSB telegrams contains line breaks and indentation as literal text. A telegram arrives on one line, so it can only be recognised if the decoder happens to be told to ignore white space in patterns. A correct position report should decode on the strength of the pattern alone, with the same accepted values and field names as today. Please also make the field layout readable against the telegram, one field at a time, and replace the example in the class description, which is not a telegram this parser could ever accept.

The constructor hands ConfigureDecoder one verbatim string spread over eight source lines. In a verbatim string the newline and the sixteen spaces at the start of each continuation line are characters of the value, so the regular expression asks for them in the input. The comment above the call admits as much: without an ignore-whitespace option, a single-line telegram cannot match.

The effect is easiest to see right after the time field. The pattern wants a comma, then a line break, then a run of spaces, then an optional letter and the transponder digits. A real telegram has the transponder code directly behind the comma. The same demand returns at each of the other line ends, so no well-formed report gets through by luck.

Whether this bites today depends on the options ConfigureDecoder uses, which still has to be checked. I do not want the answer to matter. If the option is set, a pattern without white space means exactly the same thing; if it is not set, the pattern starts working. Changing the decoder instead would probably touch every other telegram parser that shares it, which is a much wider change than this problem needs.

The smallest remedy is to glue the string into one long line. That would match, but it leaves a line of several hundred characters in which fourteen comma-separated fields and six copies of the same number expression are hard to tell apart. The line breaks were evidently put there for legibility, and the next person would be tempted to put them back. So I want a form that can be laid out over many source lines without the layout leaking into the value.

A telegram is a header followed by fields separated by commas, and the code can say just that. I keep an array, FieldPatterns, with one entry per field in telegram order, and BuildPattern joins the entries with commas behind the header. The separators then live in one place, and each entry can carry a short remark beside it as an ordinary C# comment, outside the string.

The time field is the one entry that yields more than one parameter: Hours, Minutes and Seconds are three groups inside a single comma-separated field. That is why there are fourteen entries for sixteen parameters. I say so next to the parameter list, because someone comparing the numbered list with the array would otherwise suspect an omission.

X, Y, Depth, ExpectedAccuracy and the two additional values all use the same signed decimal expression. I hold that once as NumberPattern and wrap it through NumberField, with OptionalNumberField for the last two, which may be empty. The group names remain the names given to CmdParams, since the decoder presumably looks the groups up by those names. The parameter list itself keeps its order and count, which matters because handlers may well read the values by position.

Take $PSIMSSB,001833.874,B01,A,,C,H,M,111.80,63.21,48.50,0.50,N,, followed by a checksum. Under the present string, with no special option, matching reaches the comma after 33.874 and fails because B is not a line break. Under the joined pattern Hours is 00, Minutes is 18, Seconds is 33.874, TpdrCode is 01 with the B consumed but not kept, Status is A, ErrorCode is empty, X is 111.80, Y is 63.21, Depth is 48.50, ExpectedAccuracy is 0.50, and both additional values are empty.

The example in the class description, $PSIMSSB,001833.874,1,0*1D, is a different matter. Even with white space ignored it fails: 1 is taken as the transponder code, and then Status needs A or V but finds 0. It fails under the joined pattern too, and rightly so, since most of the fields are missing. I replace it with a full report and write hh for the checksum, because the pattern stops at the last additional value and never examines what follows.

I deliberately leave the accepted values alone. The error code class runs from 1 to 9 and so refuses a zero, the header accepts any text before SSB, and nothing anchors the end. Each of these may deserve a question, but each alters which telegrams are accepted, and mixing that in would make it harder to see that only the white space requirement has gone. If the decoder already ignores white space, nothing observable changes at all.

If it does not, callers will notice that events begin to arrive. ParseBytes creates this parser for the PSIMSSB message, and the main form of the INS user interface subscribes PSIMSSBDataHandler to its decode event, so that handler would start running for correct reports. That is the intended outcome, but it is worth exercising the handler with a real telegram. Construction cost is a join of a few short strings, which is negligible even if a parser is created often.

A test should feed the full example on one line and check every named value, including the empty error code and empty additional values. A second case should use a negative coordinate such as -4 and a filled additional value, to cover the sign and the optional number. A third should confirm that the short old example is still refused. It is also worth asserting that the assembled pattern contains no white space, since that is the property that makes the result independent of the decoder's options.

@@ -7,20 +7,56 @@
     /// <summary>
     /// Provides an interface to the $PSIMSSB cmd
     /// Example:
-    /// Input: $PSIMSSB,001833.874,1,0*1D\r\n
+    /// Input: $PSIMSSB,001833.874,B01,A,,C,H,M,111.80,63.21,48.50,0.50,N,,*hh\r\n
+    /// where hh is the checksum, which is not examined by the pattern.
     /// </summary>
     public class PSIMSSB_Parser : TelegramParser
     {
         /// <summary>
+        /// Start of the telegram, up to and including the comma before the first field
+        /// </summary>
+        private const string HeaderPattern = @"\$.*SSB,";
+
+        /// <summary>
+        /// A decimal number with an optional sign, for example 63.21, -4 or .5
+        /// </summary>
+        private const string NumberPattern = @"[+-]?(?:\d+\.?\d*|\d*\.?\d+)";
+
+        /// <summary>
+        /// One entry for each comma separated field, in telegram order.
+        /// The entries must not contain white space, it would have to appear in the telegram.
+        /// </summary>
+        private static readonly string[] FieldPatterns =
+        {
+            @"(?<Hours>\d{2})(?<Minutes>\d{2})(?<Seconds>[0-9.]*)",
+            @"[A-Za-z]?(?<TpdrCode>\d*)",          // the leading letter is not kept
+            @"(?<Status>[AV])",
+            @"(?<ErrorCode>[a-zA-Z1-9]{3})?",      // may be empty
+            @"(?<CoordinateSystem>[CPUR])",
+            @"(?<Orientation>[HNE])",
+            @"(?<SoftwareFilter>[MFP])",
+            NumberField("X"),
+            NumberField("Y"),
+            NumberField("Depth"),
+            NumberField("ExpectedAccuracy"),
+            @"(?<AdditionalInfo>[NCTDI])",
+            OptionalNumberField("FirstAddValue"),
+            OptionalNumberField("SecondAddValue")
+        };
+
+        /// <summary>
         /// Constructor to initialize the command parameter strings and to set
-        /// the regex for decoding a message. Used to decode $PSIMSSB telegram.
+        /// the regex for decoding a message, which is assembled from FieldPatterns.
+        /// Used to decode $PSIMSSB telegram.
         /// There will be one object created for each string
         /// </summary>
         
         public PSIMSSB_Parser()
         {
             // Hours and Minutes are split from the time field, two digits each; for example,
-            // "001833.874" gives 00, 18 and 33.874.
+            // "001833.874" gives 00, 18 and 33.874. These three share the first entry of
+            // FieldPatterns; every other parameter has an entry of its own.
+            // The names must equal the group names used there.
             ParamList = new List<CmdParams>
             {
                 new CmdParams("Hours"),                //0
@@ -40,17 +76,7 @@
                 new CmdParams("FirstAddValue"),        //14
                 new CmdParams("SecondAddValue"),       //15
             };
-            // This is a verbatim string, so the line breaks and indentation are part of the
-            // pattern. Without an ignore-whitespace option in ConfigureDecoder, a single-line
-            // telegram cannot match.
-            ConfigureDecoder(@"\$.*SSB,(?<Hours>\d{2})(?<Minutes>\d{2})(?<Seconds>[0-9.]*),
-                [A-Za-z]?(?<TpdrCode>\d*),(?<Status>[AV]),
-                (?<ErrorCode>[a-zA-Z1-9]{3})?,(?<CoordinateSystem>[CPUR]),
-                (?<Orientation>[HNE]),(?<SoftwareFilter>[MFP]),
-                (?<X>[+-]?(?:\d+\.?\d*|\d*\.?\d+)),(?<Y>[+-]?(?:\d+\.?\d*|\d*\.?\d+)),
-                (?<Depth>[+-]?(?:\d+\.?\d*|\d*\.?\d+)),(?<ExpectedAccuracy>[+-]?(?:\d+\.?\d*|\d*\.?\d+)),
-                (?<AdditionalInfo>[NCTDI]),(?<FirstAddValue>[+-]?(?:\d+\.?\d*|\d*\.?\d+))?,
-                (?<SecondAddValue>[+-]?(?:\d+\.?\d*|\d*\.?\d+))?");
+            ConfigureDecoder(BuildPattern());
         }
 
         ///******METHODS******///
@@ -88,6 +114,24 @@
 
         ///******METHODS******///
         /// <summary>
+        /// Joins the header and the fields to the pattern of a single-line telegram
+        /// </summary>
+        private static string BuildPattern()
+        {
+            return HeaderPattern + String.Join(",", FieldPatterns);
+        }
+
+        private static string NumberField(string name)
+        {
+            return "(?<" + name + ">" + NumberPattern + ")";
+        }
+
+        private static string OptionalNumberField(string name)
+        {
+            return NumberField(name) + "?";
+        }
+
+        /// <summary>
         /// Method to decode the ASCII telegram $PSIMSSB.
         /// If the message is successfully decoded then the Event is called to run the subscribers
         /// </summary>
